AddFile can put wrong bytes into an outgoing whiteboard message. It asks the file for all of its content once and never checks how much arrived, so a short read leaves zeros at the tail of the data, and they go out as if they were file content. File data in a message must always match the file byte for byte. If the file ends before its reported length, AddFile should fail with an EndOfStreamException and leave the message as it was before the call. A missing file should still be skipped silently, and the message format must not change.

AddFile opens the file, allocates an array of file.Length bytes and fills it with a single file.Read call whose return value is dropped. Stream.Read only promises to deliver at most the requested count. It returns the number of bytes it actually placed in the buffer, and that number may be smaller even when more data follows. The present code treats the request as if it were the result.

The failure is silent because a new byte array starts out as zeros. Take a 10-byte file where the first Read returns 6. Today the array holds six correct bytes and four zeros, and all ten go into the message. The length looks right and no exception is raised, so neither the sender nor the receiver has a hint that the tail is invented. The file content also carries no length prefix, so the stream holds nothing that the bytes could be checked against.

For a local disk file a FileStream normally fills the request in one go, which is probably why this goes unnoticed. That is a habit of the implementation and not part of the contract, and a path on a network share or an unusual file system is where I would least want to rely on it. WhiteboardClient passes SendData of its messages on to Send, so whatever sits in the stream is what the other participants get.

The fix is to keep reading until the buffer is full, advancing the offset by the count each Read returns. With the same 10-byte file, the first call yields 6, the second asks for the remaining 4 at offset 6, and the array ends up equal to the file. If that second call returns only 1, a third asks for 3. I put the loop into a small private static method that takes a Stream and a buffer, so AddFile keeps its shape and the rule about partial reads is explained in one spot.

The loop needs an answer for Read returning 0 while bytes are still owed, otherwise it would never finish. Suppose the file reports 10 bytes and ends after 6. Trimming the array to 6 would avoid the zeros but would send a truncated file without a word, and with no recorded size the receiver could not tell. I prefer an EndOfStreamException, which is the framework's own name for this situation. It should be rare, since the file is opened for reading through a constructor that by default does not let others write to it meanwhile.

I considered File.ReadAllBytes, which deals with partial reads itself. It would replace the explicit FileStream opening as well, and what it does with a file that ends early is decided by the framework and not here. I also considered copying chunks straight into the message stream as they arrive. That needs less memory, but a failure halfway would leave part of a file in the message. Filling the whole buffer first means an exception from reading leaves the message untouched, and a caller who catches it can still go on with that message.

Little else moves. An empty file gives a zero-length buffer, so the loop body never runs and nothing is read, and no exception can come from it. A file that arrives in one read gives the same bytes as now, and the content still goes in without a length prefix, so the receiving side needs no change. The one thing a caller can newly notice is the exception, so the method's documentation should declare it, and the summary at the top of the file should say that the bytes are added only after a complete read.

A test should pin down the partial read, which an ordinary temporary file will hardly trigger. The read loop accepts any Stream, so a stub that hands out 6 bytes and then 4 can check that the buffer matches, and one that stops after 6 can check for the EndOfStreamException, though the method is private and has to be reached by reflection. Through the public surface, I would check that a file with non-zero final bytes appears unchanged in SendData after an earlier Add.

@@ -1,8 +1,9 @@
 /*
  * Accumulates an outgoing whiteboard message as bytes: Add and AddFile append to one MemoryStream
  * in call order, Add through a BinaryWriter and AddFile by writing file bytes straight to the
- * stream. SendData returns a new array copy of everything written so far, and MemoryStream.ToArray
- * still works after Dispose has closed the stream.
+ * stream. AddFile writes only after the file has been read completely, so a failed read leaves the
+ * message as it was. SendData returns a new array copy of everything written so far, and
+ * MemoryStream.ToArray still works after Dispose has closed the stream.
  */
 using System;
 using System.IO;
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// バッファが一杯になるまでストリームから読み込みます。
+        /// </summary>
+        /// <param name="stream">読み込み元ストリーム</param>
+        /// <param name="buffer">読み込み先バッファ</param>
+        /// <exception cref="EndOfStreamException">バッファが一杯になる前にストリームが終了した場合</exception>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested even when more data follows, so it is
+            // repeated for the remaining part until the buffer is full.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    // The rest of the buffer would stay zero and pass for real content.
+                    throw new EndOfStreamException("データを最後まで読み込めませんでした。");
+                }
+
+                offset += count;
+            }
+        }
+
+        /// <summary>
         /// 送信データへ値を追加します。
         /// </summary>
         /// <param name="appends">追加する値(int、string、byte[])</param>
@@ -90,6 +115,9 @@
         /// ファイルの内容を送信データに追加します。
         /// </summary>
         /// <param name="filename">ファイルパス</param>
+        /// <exception cref="EndOfStreamException">
+        /// ファイルを最後まで読み込めなかった場合(送信データは変更されません)
+        /// </exception>
         public void AddFile(string filename)
         {
             // A missing file adds nothing and raises no error, so the message gives no sign that
@@ -100,7 +128,10 @@
             using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read)) 
             {
                 byte[] bytes = new byte[file.Length];
-                file.Read(bytes, 0, (int)file.Length);
+
+                // An exception here leaves the message unchanged, because nothing has been
+                // written to it yet.
+                ReadFully(file, bytes);
 
                 // The whole file is written with no length prefix, so its size is not recorded in
                 // the stream.
